The page-address test only checks relative .xaml literals. Any address written with a leading slash is skipped outright, so a `Navigate` to "/Views/Page2.xaml" whose page is missing from the exe goes unnoticed. Pack URIs such as "pack://application:,,,/Page1.xaml" are collected but looked up unchanged, so the test reports a missing page even when it exists. The test should treat rooted addresses, pack URIs and addresses of the form "/PageKullanimi;component/…" as pages of this exe. It should ignore only addresses that point into another assembly. The mapping itself should also be pinned by its own cases.

Today the test walks the user-string heap and keeps every literal that ends in ".xaml" and does not start with "/". For each kept string it computes `System.IO.Path.ChangeExtension(adres, ".baml").ToLowerInvariant()` and asserts that the key is among the entries of PageKullanimi.g.resources. The slash filter exists because a rooted address is not a resource key as written. It was simpler to drop such addresses than to translate them, but dropping them loses exactly the check the test is for. An address like "/Views/Page2.xaml" is an ordinary way to name a page of the same application, and it fails at run time just as a relative one does when its .baml is missing.

The filter also has a blind spot in the opposite direction. A pack URI "pack://application:,,,/Views/Page1.xaml" does not start with "/", so it passes the filter. It then becomes "pack://application:,,,/views/page1.baml", and no resource key can ever look like that. Such an address therefore produces a false failure. The test is too lenient for one form of address and too strict for another.

The fix is to turn every address form into the key it would have inside this exe, in one place, and to decide there which addresses are out of scope. I prefer a small static helper that returns the key, or null for a foreign address, over a longer chain of `StartsWith` conditions inside the loop. The same mapping is needed when collecting and when asserting, and it can then be tested on its own. The rules are few. A leading "pack://application:,,," is cut off, which leaves a rooted path. A leading "/" is cut off. After that, a "PageKullanimi;component/" prefix, compared case-insensitively, is cut off as well. Any other rooted address that still contains ";component/" names another assembly, whose resources are not in this exe, so the helper returns null and the address is not collected. A plain relative address passes through untouched and ends in the same `ChangeExtension(...).ToLowerInvariant()` as before, so existing relative checks keep exactly their current keys.

Some examples. "Page1.xaml" gives "page1.baml" before and after. "/Views/Page1.xaml" is skipped today and becomes "views/page1.baml", so it is now checked. "pack://application:,,,/Views/Page1.xaml" is looked up today as "pack://application:,,,/views/page1.baml" and fails. It now maps to "views/page1.baml". "/PageKullanimi;component/Page1.xaml" maps to "page1.baml". "/Baska;component/Page1.xaml" maps to null and is left out, as is the pack form of the same address.

The collection loop keeps the `.xaml` suffix test. It adds a string only when the helper gives a non-null key, and it drops the `StartsWith("/")` exclusion. The comment there that says slash-prefixed strings are left out becomes false, so it has to describe the new rule instead. The assertion loop calls the helper instead of inlining the conversion. Its comment about "Views/Page1.xaml becomes views/page1.baml" should also mention the rooted and pack forms. The failure message still reads `adres + " için " + baml + " yok"` with the original address, so a failure still shows the literal as it appears in code. The file header and the Fact's summary both speak of "relative" addresses only, and need rewording.

The `Assert.NotEmpty(adresler)` guard keeps its meaning. The list loses only pack URIs into other assemblies, because relative literals are still accepted. ChangeExtension keeps forward slashes as they are, so "views/page1.baml" stays in the shape of the resource keys. Query strings or fragments do not end in ".xaml", so they were never collected and still are not. Relative paths with ".." segments are not normalized, the same as before.

For pinning, I add a Theory over the helper alone, which needs no exe. It has one case each for the plain relative, nested relative, rooted, pack-URI and own-component forms, and one for a foreign component that must yield null. If the prefix handling ever drifts, these cases fail with a clear expected key, instead of showing up only as a confusing missing-resource message in the exe-reading test.

@@ -1,6 +1,7 @@
 /*
  * Opens the built PageKullanimi.exe from the test output folder with a metadata reader, without
- * loading it. It collects the relative .xaml string literals from the user-string heap and the
+ * loading it. It collects the .xaml string literals from the user-string heap (relative, rooted
+ * with a slash or written as pack URIs of this application) and the
  * keys of the PageKullanimi.g.resources resource. It then asserts that each address has a matching
  * .baml key.
  */
@@ -12,8 +13,9 @@
     public class SayfaAdresleriTests
     {
         /// <summary>
-        /// Every relative .xaml address that the program's code names (StartupUri, Navigate) must
-        /// have its compiled .baml among the exe's resources, or navigating to it fails at run time.
+        /// Every .xaml address that the program's code names (StartupUri, Navigate), whether
+        /// relative, rooted with a slash or written as a pack URI of this assembly, must have its
+        /// compiled .baml among the exe's resources, or navigating to it fails at run time.
         /// </summary>
         [Xunit.Fact]
         public void HerAdresinDerlenmisSayfasiVar()
@@ -31,11 +33,14 @@
                 while (!h.IsNil)
                 {
                     string s = md.GetUserString(h);
-                    // Strings beginning with a slash are left out, so only relative addresses such
-                    // as Page1.xaml are checked.
-                    if (s.EndsWith(".xaml", System.StringComparison.OrdinalIgnoreCase) && !s.StartsWith("/"))
+                    // Addresses that point into another assembly (Name;component/...) are left
+                    // out; all others are checked against this exe's resources.
+                    if (s.EndsWith(".xaml", System.StringComparison.OrdinalIgnoreCase))
                     {
-                        adresler.Add(s);
+                        if (BamlAnahtari(s) != null)
+                        {
+                            adresler.Add(s);
+                        }
                     }
                     h = System.Reflection.Metadata.Ecma335.MetadataReaderExtensions.GetNextHandle(md, h);
                 }
@@ -69,12 +74,57 @@
 
                 foreach (string adres in adresler)
                 {
-                    // Views/Page1.xaml becomes views/page1.baml. The HashSet lookup is
-                    // case-sensitive, so a key only matches in this lowercased form.
-                    string baml = System.IO.Path.ChangeExtension(adres, ".baml").ToLowerInvariant();
+                    // Views/Page1.xaml, /Views/Page1.xaml and pack://application:,,,/Views/Page1.xaml
+                    // all become views/page1.baml. The HashSet lookup is case-sensitive, so a key
+                    // only matches in this lowercased form.
+                    string baml = BamlAnahtari(adres);
                     Xunit.Assert.True(bamller.Contains(baml), adres + " için " + baml + " yok");
                 }
             }
         }
+
+        /// <summary>
+        /// The address forms that name this exe's pages map to the same resource key, and an
+        /// address into another assembly maps to none.
+        /// </summary>
+        [Xunit.Theory]
+        [Xunit.InlineData("Page1.xaml", "page1.baml")]
+        [Xunit.InlineData("Views/Page1.xaml", "views/page1.baml")]
+        [Xunit.InlineData("/Views/Page1.xaml", "views/page1.baml")]
+        [Xunit.InlineData("pack://application:,,,/Views/Page1.xaml", "views/page1.baml")]
+        [Xunit.InlineData("/PageKullanimi;component/Page1.xaml", "page1.baml")]
+        [Xunit.InlineData("/Baska;component/Page1.xaml", null)]
+        public void AdresAnahtaraCevrilir(string adres, string beklenen)
+        {
+            Xunit.Assert.Equal(beklenen, BamlAnahtari(adres));
+        }
+
+        /// <summary>
+        /// Turns a .xaml address into the key its compiled page has in PageKullanimi.g.resources,
+        /// or returns null when the address points into another assembly.
+        /// </summary>
+        private static string BamlAnahtari(string adres)
+        {
+            string yol = adres;
+            const string paket = "pack://application:,,,";
+            if (yol.StartsWith(paket, System.StringComparison.OrdinalIgnoreCase))
+            {
+                yol = yol.Substring(paket.Length);
+            }
+            if (yol.StartsWith("/"))
+            {
+                yol = yol.Substring(1);
+                const string bilesen = "PageKullanimi;component/";
+                if (yol.StartsWith(bilesen, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    yol = yol.Substring(bilesen.Length);
+                }
+                else if (yol.Contains(";component/"))
+                {
+                    return null;
+                }
+            }
+            return System.IO.Path.ChangeExtension(yol, ".baml").ToLowerInvariant();
+        }
     }
 }
